Fix how command line options are read. An option value that itself contains an equals sign is cut at the second one, so a cache path such as /data/a=b silently becomes /data/a and the server works with the wrong directory. Giving the same option twice is worse: construction fails with an ArgumentException and the process cannot start. Values should arrive exactly as typed after the first equals sign. Repeating an option should be accepted, with the last value given taking effect, and a bare repetition should not lose a value already given.

Each word that is neither a subcommand nor one of its arguments ends up in the branch that looks for an equals sign. If there is one, the word goes through Split and the first two parts are stored as key and value. If there is none, the whole word is stored as a key with the placeholder "notused". Both paths finish in Hashtable.Add, and both of the problems I want to solve live in those few statements.

The first problem is the Split call. It cuts at every equals sign, yet only splitted[0] and splitted[1] are used, so anything from the second sign onwards is dropped. Take "--cachepath=/data/a=b". Split yields "--cachepath", "/data/a" and "b", and the table receives "/data/a". Nothing signals the loss. The result looks like a perfectly good path, which makes it hard for whoever typed it to see what went wrong.

That example is not contrived for this program. The cache server checks Exists("--cachepath") and, when it is true, overrides the configured path with what GetArgumentValue returns. An equals sign is legal in directory names on both Windows and Unix, so a shortened value there means working on a different directory from the one the administrator named.

The second problem is Add itself. Hashtable.Add refuses a key that is already present, so "--console --console" throws ArgumentException on the second word, before any property can be queried. The same happens with "--cachepath=/srv/one --cachepath=/srv/two". Repetition is easy to produce by accident, for instance when a service script holds default options and somebody appends one more at the end. A harmless duplicate should not prevent a start.

For the value I look up the position of the first separator and take the text on either side of it. With "--cachepath=/data/a=b" the separator is at index 11, so the name is "--cachepath" and the value is "/data/a=b". Split with a maximum count of two would give the same answer, but it needs an array and a separate test for whether a sign exists at all. One index answers both questions, and the code then says plainly which sign matters.

The forms that already work keep their results. "--port=80" still gives "--port" the value "80". "--port=" still gives an empty string, because taking a substring that starts at the end of the text is allowed and returns an empty one. A word that starts with the sign, such as "=x", still produces an empty name with the value "x". It is an odd input, but rejecting it would be a new rule that nobody needs for this fix.

For repeated options I have to choose between the first value and the last. The last one is the usual convention for command lines, and it is the useful one: a person can append an option to an existing script and override what came earlier. Keeping the first would avoid the exception too, but it would silently ignore the word most recently typed. Assigning through the Hashtable indexer replaces an existing entry, so this rule needs no extra bookkeeping.

A bare repetition needs its own decision. If the indexer were used everywhere, "--cachepath=/srv/one --cachepath" would end with "notused" as the path, since the bare word would overwrite a real value with the placeholder. That trades a loud failure for a quiet wrong directory, which is exactly what I am trying to remove. So a bare option is stored only when its name is not in the table yet. In the opposite order, "--cachepath --cachepath=/srv/one", the value replaces the placeholder and the result is "/srv/one".

This leaves the placeholder visible to anyone who asks for the value of an option given only as a bare word: GetArgumentValue("--cachepath") after a lone "--cachepath" returns "notused", as it does today. Returning null might be cleaner, but the cache server reads that value right after Exists says true, and whether it copes with null would still have to be checked. That is a separate question, so I keep the text and only state it in a comment beside the accessor.

Exists depends on every stored value being non-null, so I check that this still holds. A bare option gets the placeholder, and a valued one gets the result of Substring, which is never null, even for "--port=". The test inside Exists can therefore stay as it is, and the guard for bare repetitions can call it. I extend its comment to say why an empty value still counts as present, because someone might otherwise assume that it does not.

I move the parsing out of the loop into small private methods: one that finds the separator, one for bare options and one for values. The two storage rules differ, and each deserves its reason next to it. I keep the Hashtable rather than moving to a typed dictionary: a dictionary's Add rejects duplicates in the same way, so the switch would solve neither problem. The header comment also needs to spell out the syntax and the repetition rule, since it is where a reader learns how words are sorted.

Two differences are noticeable from outside. A value with more than one equals sign now comes back whole, so a setup that had come to rely on the shortened path will use the full one. And a command line that used to fail with ArgumentException because of a duplicate is now accepted. Words after the subcommand are kept as they are for it, so neither rule applies to them: in "configure --port=1 --port=2" both words remain separate arguments.

Tests should pin the full value for "--cachepath=/data/a=b", the pair "80" and empty string for "--port=80" and "--port=", and the last value when two are given. They should cover both orders of a bare and a valued repetition, since a plain overwrite passes one and fails the other. A doubled "--console" should construct without an exception and still be reported by Exists. A lone bare option returning "notused" is worth a check too, so that the text does not change unnoticed.

@@ -4,6 +4,13 @@
  * options, and every word after it is kept as it is for the subcommand. For example "--console
  * configure --help" gives option "--console", subcommand "configure" and arguments ["--help"], so
  * ShowHelp is false.
+ *
+ * An option is either a bare word ("--console") or a name and a value joined by '='
+ * ("--port=80"). The first '=' ends the name and everything after it is the value, so
+ * "--cachepath=/data/a=b" gives "--cachepath" the value "/data/a=b".
+ *
+ * An option can be repeated. The last value given is the one that counts, and a bare repetition
+ * does not discard a value: "--port=80 --port=90 --port" leaves "--port" with "90".
  */
 using System;
 using System.Collections;
@@ -35,22 +42,7 @@
                     continue;
                 }
 
-                if (current.IndexOf("=") != -1)
-                {
-                    // Split cuts at every '=', but only the first two parts are kept: "--port=80"
-                    // stores "--port" -> "80", "a=b=c" stores "a" -> "b", and "a=" stores "a" ->
-                    // "".
-                    string[] splitted = current.Split('=');
-                    // Hashtable.Add throws ArgumentException when the same key appears twice, so a
-                    // repeated option makes construction fail.
-                    mArguments.Add(splitted[0], splitted[1]);
-                }
-                else
-                {
-                    // The placeholder only needs to be non-null, so that Exists reports the flag
-                    // as present.
-                    mArguments.Add(current, "notused");
-                }
+                AddOption(current);
             }
         }
 
@@ -101,12 +93,15 @@
         public bool Exists(string argument)
         {
             // The Hashtable indexer returns null for a missing key, and that is what makes this
-            // false.
+            // false. Stored values are never null: a bare option holds the placeholder, and
+            // "--port=" holds an empty string, so both count as present.
             return mArguments[argument] != null;
         }
 
         public string GetArgumentValue(string argumentKey)
         {
+            // Null when the option was not given. An option that was only given as a bare word
+            // has no value of its own, and the placeholder is returned for it.
             return mArguments[argumentKey] as string;
         }
 
@@ -128,6 +123,43 @@
         public static string JET_CONVERT_BLOB_CLOUD_SUBCOMMAND = "jetconvert";
         public static string ADMIN_PWD_SUBCOMMAND = "adminpwd";
 
+        void AddOption(string option)
+        {
+            int separatorIndex = option.IndexOf(VALUE_SEPARATOR);
+
+            if (separatorIndex == -1)
+            {
+                AddBareOption(option);
+                return;
+            }
+
+            // Only the first separator splits the word, any other one belongs to the value:
+            // "--port=80" stores "--port" -> "80", "a=b=c" stores "a" -> "b=c", and "a=" stores
+            // "a" -> "".
+            string name = option.Substring(0, separatorIndex);
+            string value = option.Substring(separatorIndex + 1);
+
+            AddOptionWithValue(name, value);
+        }
+
+        void AddBareOption(string name)
+        {
+            // A bare word carries no value, so it must not replace one that was given before
+            // with the placeholder.
+            if (Exists(name))
+                return;
+
+            mArguments[name] = BARE_OPTION_PLACEHOLDER;
+        }
+
+        void AddOptionWithValue(string name, string value)
+        {
+            // The indexer replaces an existing entry, while Hashtable.Add would throw
+            // ArgumentException. This way the last value wins, and an option appended to an
+            // existing command line overrides the earlier one.
+            mArguments[name] = value;
+        }
+
         static bool IsSubcommand(string argument)
         {
             return (argument == CONFIGURE_SUBCOMMAND) ||
@@ -139,6 +171,12 @@
                 (argument == ADMIN_PWD_SUBCOMMAND);
         }
 
+        const char VALUE_SEPARATOR = '=';
+
+        // The placeholder only needs to be non-null, so that Exists reports the bare option as
+        // present.
+        const string BARE_OPTION_PLACEHOLDER = "notused";
+
         string mSubcommand;
         Hashtable mArguments = new Hashtable();
         List<string> mSubcommandArgs = new List<string>();
